The new-mission effects in the mission list can only be handled as one group. A caller starts an effect on a chosen row, but can then only ask whether every effect has finished, or remove all of them at once. When one row's effect ends early, its object stays until the last one is done. A caller should be able to ask, for one row, whether it still carries a new-mission effect and whether that effect has finished, and to remove it without disturbing other rows. The existing whole-list calls must behave as they do today.

The new-mission effect is started per row but forgotten per row. PlayEffectNewMission takes an index, creates the effect under that row, and then stores only the ParticleSystem in _newMissionEffect. From that point nothing in the list says which row an entry came from, so the only questions the class can answer are about the whole collection.

That is the cause of the gap. IsEndEffectNewMission walks every entry and returns false as soon as one is playing, and DestroyEffectNewMission destroys every entry and clears the list. Both are right for a caller that wants to wait for everything and then clean up, and the mission detail panel does use them in that parameterless form. They give no help to a caller that wants to treat rows separately.

Take two effects, one under row 2 and one under row 4, where the first has stopped and the second is still playing. Today the only available answer is IsEndEffectNewMission(), which finds the second entry playing and returns false. The finished object under row 2 can be removed only by DestroyEffectNewMission(), which also destroys the one still playing under row 4.

With the new code the same state gives three distinct answers. IsEndEffectNewMission(2) returns true, IsEndEffectNewMission(4) returns false, and the parameterless call still returns false. DestroyEffectNewMission(2) removes the first entry only, so the list goes from two entries to one, and HasEffectNewMission(2) changes from true to false while HasEffectNewMission(4) stays true.

The missing piece of data is the owner, so I store it at the moment it is known. Each list entry becomes a small private struct holding the row and the ParticleSystem. I write it with underscore-prefixed public fields because the class already shapes InitDesc that way. The struct stays private, since callers only ever deal in indexes.

I considered remembering the index instead of the row object. It is simpler, but an index names a position, not a thing: if the list is filled again, position 2 may hold another row, and a stored 2 would attach an old effect to it. The effect is parented under a particular row object, so that object is the honest key. The index a caller passes is resolved to the current row by FindElem at the time of the call, and then compared with the stored owner.

Another option is to search the row's children for a ParticleSystem on each call and keep no owner at all. I reject it because a row probably has other effects of its own, such as the completion effect, and a child search could not tell them apart. A dictionary from row to ParticleSystem is also tempting, but it allows one value per key, while the present code lets PlayEffectNewMission run twice on a row and keeps both effects. I do not want to change that quietly.

Because a row may own several entries, the per-row methods have to visit all of them. A private search method returns the position of the next entry belonging to a given row, beginning at a given position, or -1 when there is none. The finish check advances from i + 1 after each entry that has stopped, and reports false on the first one still playing. So a row with one stopped effect and one playing effect is not finished.

Removal needs more care, because RemoveAt shifts the later entries down. Suppose the list holds two entries for row 2 followed by one for row 4. The search finds position 0, that entry goes, and the second row 2 entry now sits at position 0. Searching again from the same position finds it; searching from position 1 would skip it and leave it behind. The next search then meets only the row 4 entry and returns -1, which ends the loop.

An entry must also leave the list in the same call that destroys its object. Unity's Destroy takes effect later, at the end of the frame, and after that touching the ParticleSystem raises an exception. If the entry stayed, a later whole-list poll would read isPlaying on a destroyed object. The existing full cleanup avoids this by clearing the list, and the per-row version does the same job one entry at a time. It also destroys the same object as the full cleanup, the one holding the ParticleSystem.

An index with no row needs a defined answer, and the class already has a convention: do nothing, and report finished so that a polling loop ends. The new methods follow it. With five rows, index 7 or -1 makes FindElem return null, so the finish check returns true, the removal does nothing, and the presence query returns false. A valid row that never had an effect gives the same three results.

That last point is why I want the presence query as well as the finish check. A true result from the finish check covers both a row whose effect has stopped but still exists and a row with no effect at all. A caller deciding whether to clean up, or whether starting another effect would stack a second one, needs to separate those cases. HasEffectNewMission answers that without changing what finished means.

If a row object is replaced while its effect is still recorded, the old entry does not match the new row, so per-row calls for that position treat it as having no effect. Such an entry is still reached by the parameterless calls, exactly as now. I leave their handling of it alone: the two existing methods change only in reading the ParticleSystem through the entry, and the empty-list check, the loops and the final Clear keep their form. The file's opening comment does need rewording, since it says the effects are polled together and destroyed together, which would no longer be the whole story.

Tests should pin the separation between rows: effects on two rows, one stopped, with the per-row answers differing and the whole-list answer false. They should also start two effects on one row, remove by that row, and confirm that both entries go while another row's effect survives. Out-of-range indexes on either side belong there too, along with a whole-list poll after a per-row removal, which must not touch the destroyed object. Finally, play, poll and destroy through the parameterless calls alone should end with an empty list, as it does today.

@@ -4,7 +4,9 @@
  * mission id. InitElem copies the callbacks into each row, so Init must come before Refresh. The
  * index-based methods pass slide and effect calls to a single row; an out-of-range index does
  * nothing, and the matching IsEnd method reports it as finished so polling loops end. New-mission
- * effects are created under rows, collected in a list, polled together, and destroyed together.
+ * effects are created under rows and collected in a list together with the row that owns them, so
+ * they can be polled and destroyed either all at once or for a single row. Effects that belong to
+ * other rows are not touched by the single-row calls.
  */
 using System.Collections.Generic;
 using System;
@@ -34,6 +36,19 @@
   }
 
   #endregion
+
+  #region STRUCT PRIVATE
+
+  /// <summary>
+  /// One new-mission effect and the row it was created under.
+  /// </summary>
+  private struct NewMissionEffect {
+    // The row itself is kept, not its index, because an index can come to mean another row.
+    public MapMissionDetailElem _elem;
+    public ParticleSystem _particle;
+  }
+
+  #endregion // STRUCT PRIVATE
 
   #region MEMBER_FIELD
   
@@ -43,7 +58,8 @@
   public Vector3 _localPosition { get { return _trScrollView.localPosition; } }
 
   private InitDesc _initdesc;
-  private List<ParticleSystem> _newMissionEffect = new List<ParticleSystem>();
+  // One row can own more than one entry when its effect is played repeatedly.
+  private List<NewMissionEffect> _newMissionEffect = new List<NewMissionEffect>();
 
   #endregion // MEMBER_FIELD
 
@@ -237,7 +253,12 @@
     // The effect is parented under the row so that it moves with it; its ParticleSystem is kept
     // for polling and destruction.
     var trParent = WidgetUtil.Create<Transform>(kResPathNewMissionEffect, elem.cachedGameObject);
-    _newMissionEffect.Add(trParent.GetComponentInChildren<ParticleSystem>());
+    NewMissionEffect effect = new NewMissionEffect();
+    // The owner lets the effect be polled and destroyed for this row alone.
+    effect._elem     = elem;
+    effect._particle = trParent.GetComponentInChildren<ParticleSystem>();
+
+    _newMissionEffect.Add(effect);
   }
 
   // 演出の終了判定
@@ -248,23 +269,71 @@
     if(_newMissionEffect.Count <= 0) { return true; }
 
     for(int i = 0;i < _newMissionEffect.Count;i++) {
-      if(_newMissionEffect[i].isPlaying) {
+      if(_newMissionEffect[i]._particle.isPlaying) {
         return false;
       }
     }
     return true;
   }
 
+  // 演出の終了判定 : Indexを指定
+  public bool IsEndEffectNewMission(int idx)
+  {
+    var elem = FindElem(idx);
+    // A missing row counts as finished, so wait loops on it end.
+    if(elem == null) { return true; }
+
+    // A row without any effect is finished too. With several effects, all of them must have
+    // stopped.
+    int i = FindNewMissionEffectIndex(elem, 0);
+    while(i >= 0) {
+      if(_newMissionEffect[i]._particle.isPlaying) {
+        return false;
+      }
+      i = FindNewMissionEffectIndex(elem, i + 1);
+    }
+    return true;
+  }
+
+  // 指定したIndexの要素に演出が残っているか
+  public bool HasEffectNewMission(int idx)
+  {
+    var elem = FindElem(idx);
+    if(elem == null) { return false; }
+
+    // Stays true after the effect has stopped, until it is destroyed. IsEndEffectNewMission
+    // does not tell a stopped effect from a row that has none.
+    return FindNewMissionEffectIndex(elem, 0) >= 0;
+  }
+
   // 送られてきたミッションの演出を破棄
   public void DestroyEffectNewMission()
   {
     for(int i = 0;i < _newMissionEffect.Count;i++) {
-      UnityEngine.Object.Destroy(_newMissionEffect[i].gameObject);
+      UnityEngine.Object.Destroy(_newMissionEffect[i]._particle.gameObject);
     }
     // Clearing the list lets IsEndEffectNewMission report finished and keeps destroyed objects
     // from being polled.
     _newMissionEffect.Clear();
   }
+
+  // 送られてきたミッションの演出を破棄 : Indexを指定
+  public void DestroyEffectNewMission(int idx)
+  {
+    var elem = FindElem(idx);
+    if(elem == null) { return; }
+
+    int i = FindNewMissionEffectIndex(elem, 0);
+    while(i >= 0) {
+      UnityEngine.Object.Destroy(_newMissionEffect[i]._particle.gameObject);
+      // The entry leaves the list at once, so the destroyed object is never polled.
+      _newMissionEffect.RemoveAt(i);
+
+      // The following entry has moved into this position, so the search resumes here and not
+      // at the next one.
+      i = FindNewMissionEffectIndex(elem, i);
+    }
+  }
   #endregion
 
   #region PRIVATE_METHOD
@@ -278,6 +347,18 @@
       return _elemList[idx];
     }
     return null;
+  }
+
+  // 指定した要素が持つミッション演出をstartIdx以降から検索
+  private int FindNewMissionEffectIndex(MapMissionDetailElem elem, int startIdx)
+  {
+    for(int i = startIdx;i < _newMissionEffect.Count;i++) {
+      if(_newMissionEffect[i]._elem == elem) {
+        return i;
+      }
+    }
+    // Returns -1 when the row owns no effect from startIdx on.
+    return -1;
   }
 
   #endregion
